The label that describes how the viewpoint input sheet will be printed only shows the unit and the side, such as "2 裏面". It does not say whether the sheet is an evaluation print or a check print, although the settings object already carries that choice. When the label is shown before printing, the user cannot tell the two kinds apart. The label should be able to start with the print kind when asked, while every existing caller keeps getting exactly the text it gets today. A missing settings object should still give a placeholder for each part.

GetPrintInfo builds its text only from the instance it is given. It writes the unit, or 不明 when the unit is empty, and then " 表面" or " 裏面" depending on SurfaceFlg. A null argument returns "不明 不明", one placeholder for the unit and one for the side. The class also holds WPrint, a WprintKind with the values NoUseing, Evaluation and Kakunin. The options screen sets it when the user picks a print mode. GetPrintInfo never reads it, so the label says nothing about which kind of sheet is going out, even though its summary says it describes how the sheet will be printed.

The caller-facing contract has to stay put. The constructor and ClearAll stay as they are. Callers that call GetPrintInfo with one argument must still get "2 裏面" and "不明 不明". So I add an optional bool parameter, includePrintKind, defaulting to false. With false the method builds exactly the same string as now. With true it puts the print kind name and a space in front of the unit. A new overload would also work, but an optional parameter keeps a single body. The file already uses simple, direct methods, and existing call sites compile unchanged.

The print kind name comes from a small public static helper placed right after the WprintKind enum, GetPrintKindName. It maps Evaluation to 評価 and Kakunin to 確認. Anything else, which today means only NoUseing, maps to なし. I considered printing the enum member name with ToString, but that would put identifiers like "Kakunin" or "NoUseing" into a Japanese label. A switch with a default branch keeps the label readable and never throws if another member is added later. I make the helper static because it depends only on its argument. That way other screens can use the same wording without building an instance.

The null branch needs care. With includePrintKind true, the null case returns "不明 不明 不明", so the label still has one placeholder per part and keeps the same shape as the non-null output. With the flag false it still returns "不明 不明". The comment above that branch currently says the placeholder covers "both unit and side", so I extend it to mention the print kind when it is requested. The header comment at the top of the file says GetPrintInfo builds its label from the unit and side, so it gets a clause about the optional print kind prefix.

Here are some examples. Take an instance with UnitSelection "2", SurfaceFlg false and WPrint Evaluation. Today GetPrintInfo returns "2 裏面". After the change, a one-argument call still returns "2 裏面", and a call with includePrintKind true returns "評価 2 裏面". With WPrint Kakunin, UnitSelection empty and SurfaceFlg true, the flagged call gives "確認 不明 表面". A freshly constructed instance has WPrint NoUseing from ClearAll. Passed with the flag, it gives "なし 不明 表面".

There is one odd case I leave alone. A null UnitSelection is not equal to string.Empty, so today it appends nothing and the result is " 表面" with a leading space. With the prefix it becomes "評価  表面" with two spaces. That quirk is already documented in the existing comment, and fixing it is a different task from adding the print kind. The prefix is added before that comment block, so the comment's example still describes the default output correctly.

The method still reads only its argument and never this instance, which the existing comment states. I keep that as it is: the print kind comes from parmSubquestionInputH.WPrint, not this.WPrint. The PrintCode and orientation fields stay out of the label. The orientation flag's meaning in words is not defined anywhere in this class, and guessing a 縦/横 mapping would risk a wrong label.

A test should cover several cases. The one-argument call must return exactly the old strings for a null argument, an empty unit, and a filled unit on both sides. The flagged call should return "評価 2 裏面", "確認 …", "なし …" for the three enum values, and "不明 不明 不明" for a null argument. GetPrintKindName should get its own test for each WprintKind member.

@@ -3,7 +3,7 @@
  * back side, print kind, unit, print code, orientation, unit order and cursor direction. The
  * constructor runs ClearAll, so a new instance starts with an empty class and unit, the front
  * side, no print kind, the orientation flag set and order 0. GetPrintInfo builds a short label
- * from another instance's unit and side.
+ * from another instance's unit and side, optionally prefixed with that instance's print kind.
  */
 using Lorrelix.Common;
 using Lorrelix.Model;
@@ -74,6 +74,23 @@
             Kakunin
         }
 
+        /// <summary>
+        /// 印刷の種類の表示名を取得
+        /// </summary>
+        /// <param name="kind">印刷の種類</param>
+        public static string GetPrintKindName(WprintKind kind)
+        {
+            switch (kind)
+            {
+                case WprintKind.Evaluation:
+                    return "評価";
+                case WprintKind.Kakunin:
+                    return "確認";
+                default:
+                    return "なし";
+            }
+        }
+
         public ParmSubquestionInputH()
         {
             this.ClearAll();
@@ -103,17 +120,22 @@
         /// 観点別入力表印刷時にどのような配置及び表裏で印刷されるかの情報を生成
         /// </summary>
         /// <param name="parmSubquestionInputH">判断基準</param>
-        public string GetPrintInfo(ParmSubquestionInputH parmSubquestionInputH)
+        /// <param name="includePrintKind">trueの場合、先頭に印刷の種類を付ける</param>
+        public string GetPrintInfo(ParmSubquestionInputH parmSubquestionInputH, bool includePrintKind = false)
         {
             // Only the argument is read, never this instance. A null argument returns the
-            // placeholder for both unit and side.
+            // placeholder for both unit and side, and for the print kind too when it is requested.
             if (parmSubquestionInputH == null)
             {
-                return "不明 不明";
+                return includePrintKind ? "不明 不明 不明" : "不明 不明";
             }
             else
             {
                 string str = string.Empty;
+                if (includePrintKind)
+                {
+                    str += GetPrintKindName(parmSubquestionInputH.WPrint) + " ";
+                }
                 // An empty unit becomes 不明. A null unit is not equal to string.Empty and appends
                 // nothing, giving " 表面". Example: unit "2" with SurfaceFlg false returns "2 裏面".
                 str += parmSubquestionInputH.UnitSelection == string.Empty ? "不明" : parmSubquestionInputH.UnitSelection;
